The trigger icon does not keep up with a quick mouse. Once its animation has started, it always plays to the end, even if the pointer has already left or come back. A short brush over the icon therefore pushes the image all the way out, and returning while it slides back does not stop it until it is home. The icon should turn around from wherever it is as soon as the pointer enters or leaves, and always settle where the pointer's current state says. Full, undisturbed runs should keep their present pace in both directions.

The two animation handlers each hold an endless loop with a single way out. The enter loop shows the margin for the current index, sleeps, and stops only when the index equals POINTS.Length - 1. The leave loop does the same downwards and stops only at 0. Neither looks at where the mouse is, so a run that has begun can only finish at its own end of the table.

The mouse event handlers do nothing but pass the event on through onEnter and onLeave. No information about the pointer reaches the loops from this class, and that is the root of the problem: the loops are written as fixed recordings, while the pointer can change its mind at any step.

A worked case makes this concrete. Say the pointer enters at rest and leaves again after 100 ms. With 30 ms per point, index 0 is shown at once, then 1 at 30 ms, 2 at 60 ms and 3 at 90 ms. Under the present loop the check at 120 ms only compares 3 with 11, so the icon goes on to index 11 and the run ends at about 360 ms. If the leave run follows after that, it needs another 192 ms, so a 100 ms touch produces over half a second of movement.

How onEnter and onLeave schedule the two callbacks is something I still have to check. They probably run them off the UI thread, since the callbacks sleep and go through the Dispatcher. If they queue the runs, the result is the late reaction above. If they let both run at once, it is worse: both loops change the same animation_index, the leave loop steps every 16 ms against 30 ms and reaches 0 first, and the enter loop then carries the icon back out to index 11 with no pointer on it. The fix should hold in either arrangement.

The smallest remedy would be to break out of the enter loop when the pointer leaves, and out of the leave loop when it returns. I don't want that, because it relies on the opposite callback always being started afterwards. Should a callback be dropped because one is still active, the icon would be stranded halfway. A run that has noticed the change should deal with it itself.

So I make one loop that follows the mouse and let both callbacks use it. A mouse_inside field is set to true on enter and to false on leave, in each case before the event is passed on, so that any run started by the event already finds the new value. After each delay the loop picks its target from that field, the last index or 0, stops if it is there, and otherwise moves one index towards it.

In the 100 ms case this gives the following. Index 3 is on screen at 90 ms, and at 120 ms the loop finds the pointer gone and takes 0 as the target. It shows index 2 at once, 1 at about 136 ms and 0 at about 152 ms, and ends near 168 ms. Indexes 4 to 11 never appear. If a leave callback runs later, it shows index 0 again, waits 16 ms and returns, which nobody can see.

The opposite direction behaves alike. Starting back from 11, the icon shows 10 at 16 ms, 9 at 32 ms and 8 at 48 ms. If the pointer returns at 50 ms, the present leave loop still walks to 0. The new loop notices at 64 ms, shows 9, and then climbs through 10 to 11 at the enter pace.

The field is written by the event handlers and read by the thread that runs the loop, so I mark it volatile. The loop must also read it only once per decision. If the target came from one read and the direction from another, a change in between could send the index past an end of POINTS. Deriving the direction by comparing the index with the already chosen target rules that out, because a step only ever goes towards a valid index.

Overlapping callbacks need a guard as well. Two copies of the new loop would at best move the icon at double speed, and two unsynchronised steps could overshoot. I hold a private lock for the whole run, so a second callback waits and then carries on from the index the first one left, usually finding nothing to do. The lock is held across Dispatcher.Invoke, which is safe as long as the UI thread never takes it. The event handlers only set the field and forward the event, so that depends on the callbacks staying off the UI thread, as they must in any case for their sleeps not to freeze the window.

The pace for undisturbed runs has to stay. I keep the order of show, sleep, check, so a full run still shows 12 points with 12 delays: about 360 ms outwards and 192 ms back. The delay is picked from the pointer state when the point is shown, which means a point that is already waiting finishes its wait before the turn. The icon therefore reacts within one delay, at most about 30 ms.

LEAVE_ANIMATION_START_INDEX loses its place here. It caps the start of the run back at 20, yet the index never gets beyond 11 in a normal run, so the Math.Min call leaves it as it is. With a loop that turns from any index there is no separate starting point to cap, and keeping the constant would suggest a rule that does not exist. It is private, so it can go without touching anyone else. Math.Min is also what the System import serves, so that import goes too. The two callback methods keep their names and signatures.

A test should pin the resting position rather than exact timings. After enter followed quickly by leave, the image must end at the margin of index 0, and it should not have reached the last point on the way. After leave followed quickly by enter, it must end at the last point without passing through index 0. A rapid series of alternating events should settle according to the last one, with the index always inside the table. A full enter and a full leave should each still visit every point in order.

@@ -1,5 +1,4 @@
 using RALVEREL.Views;
-using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,15 +19,20 @@
         /// Time to wait between 2 animation points when the mouse leaves.
         /// </summary>
         private const int DELAY_LEAVE_MS = 16;
-        /// <summary>
-        /// Index of the animation point that starts the reverse animation.
-        /// </summary>
-        private const int LEAVE_ANIMATION_START_INDEX = 20;
 
         /// <summary>
-        /// Crt animation index.
+        /// Crt animation index. Only changed while <see cref="animation_lock"/> is held.
         /// </summary>
         private int animation_index;
+        /// <summary>
+        /// Held for a whole animation run, so that only one run moves the icon at a time.
+        /// </summary>
+        private readonly object animation_lock = new object();
+        /// <summary>
+        /// True while the mouse is on the icon. Written by the mouse events and read by the
+        /// running animation.
+        /// </summary>
+        private volatile bool mouse_inside;
 
         /// <summary>
         /// Left margin of the trigger image in pixels for each step. POINTS[0] = 18 matches the
@@ -69,6 +73,8 @@
         /// </summary>
         private void ViewIconTriggerXAML_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Set first, so that a run started by this event already sees the new state.
+            this.mouse_inside = true;
             this.animation.onEnter();
         }
 
@@ -77,6 +83,8 @@
         /// </summary>
         private void ViewIconTriggerXAML_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Set first, so that a run started by this event already sees the new state.
+            this.mouse_inside = false;
             this.animation.onLeave();
         }
 
@@ -85,23 +93,7 @@
         /// </summary>
         private void handle_animation_enter()
         {
-            while (true)
-            {
-                this.Dispatcher.Invoke(() =>
-                {
-                    this.img_trigger.Margin = new Thickness(POINTS[this.animation_index], 0, 0, 0);
-                });
-                Thread.Sleep(ViewIconTrigger.DELAY_MS);
-
-                // The index stops on the last entry and is not reset, so a later leave starts from
-                // there.
-                if (this.animation_index == POINTS.Length - 1)
-                {
-                    break;
-                }
-
-                this.animation_index++;
-            }
+            this.follow_mouse();
         }
 
         /// <summary>
@@ -109,26 +101,47 @@
         /// </summary>
         private void handle_animation_leave()
         {
-            // LEAVE_ANIMATION_START_INDEX caps the point the run back starts from; an index
-            // already below it is kept.
-            this.animation_index = Math.Min(this.animation_index, ViewIconTrigger.LEAVE_ANIMATION_START_INDEX);
+            this.follow_mouse();
+        }
 
-            while (true)
+        /// <summary>
+        /// Move the icon point by point to the end that matches the mouse state: the last point
+        /// while the mouse is on the icon, point 0 otherwise. The state is read again before each
+        /// step, so a run turns around from where it is when the mouse enters or leaves.
+        /// </summary>
+        private void follow_mouse()
+        {
+            // A run that had to wait here continues from the index the previous run stopped at.
+            // The UI thread must not take this lock, because the run invokes the dispatcher.
+            lock (this.animation_lock)
             {
-                this.Dispatcher.Invoke(() => 
+                while (true)
                 {
-                    this.img_trigger.Margin = new Thickness(POINTS[this.animation_index], 0, 0, 0);
-                });
-                // The run back uses the shorter delay: all 12 points take about 12 × 16 ms = 192
-                // ms, against 12 × 30 ms = 360 ms on enter.
-                Thread.Sleep(ViewIconTrigger.DELAY_LEAVE_MS);
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        this.img_trigger.Margin = new Thickness(POINTS[this.animation_index], 0, 0, 0);
+                    });
+                    // The way back uses the shorter delay: a full run over all 12 points takes
+                    // about 12 × 16 ms = 192 ms, against 12 × 30 ms = 360 ms on enter.
+                    Thread.Sleep(this.mouse_inside ? ViewIconTrigger.DELAY_MS : ViewIconTrigger.DELAY_LEAVE_MS);
 
-                if (this.animation_index == 0)
-                {
-                    break;
+                    // Read the state only once per step, so target and direction always agree.
+                    int target_index = this.mouse_inside ? POINTS.Length - 1 : 0;
+
+                    if (this.animation_index == target_index)
+                    {
+                        break;
+                    }
+
+                    if (this.animation_index < target_index)
+                    {
+                        this.animation_index++;
+                    }
+                    else
+                    {
+                        this.animation_index--;
+                    }
                 }
-
-                this.animation_index--;
             }
         }
     }
